When decoding the spirits sync message, the rule for turning a varint into an int is repeated for every integer field, scalar and list alike. State it once so the fields cannot drift apart. Decoded values, including negative ones, must stay the same.

The switch that decodes the message has seven integer fields: 2 to 5 are scalars, and 6, 8 and 10 are lists. Each one spells out the same expression, a ReadUInt64 followed by a cast to int. The cast matters, because it is what lets a negative value survive the trip through a ten-byte varint, yet the explanation sits only beside field 2. Someone adding or adjusting an integer field has to copy the cast correctly and find that comment to know why it is there.

I want one small private method that reads the varint and narrows it, with all seven cases calling it. I considered folding the list cases into a helper that also does the Add, but that would leave the scalars with their own copy of the cast. Sharing only the read covers both kinds and leaves each case showing whether it assigns or appends. The write side casts the other way, to ulong, and can stay as it is.

The values must not move. If trainOpenLevel arrives as key 24 and the byte 90, the present cast gives 90, and the shared method gives 90 as well. If functionOpenLevel was written as -5, the varint holds 18446744073709551611; its low 32 bits are -5 today and remain -5, since the same expression runs on the same number. Each call still consumes exactly one varint, so the stream position after every field is unchanged. List order is kept too, which matters because UpdateSpiritsData matches fragmentCount to spiritsData by index.

Two comments need attention. The one at field 2 speaks of "the cast", which no longer stands next to it, and the one in Serialize credits the cast to Read. Both should point to the shared method. A useful test round-trips a negative number through one scalar and one list, alongside an ordinary value such as 90.

@@ -130,24 +130,24 @@
 						instance.functionIsOpen = ProtocolParser.ReadBool(stream);
 						continue;
 					case 2:
-						// The cast keeps the low 32 bits of the varint, so a negative value
+						// ReadInt32 keeps the low 32 bits of the varint, so a negative value
 						// written by Serialize as a ten-byte varint reads back unchanged. A later
 						// copy of the same field overwrites the earlier one.
-						instance.functionOpenLevel = (int)ProtocolParser.ReadUInt64(stream);
+						instance.functionOpenLevel = ReadInt32(stream);
 						continue;
 					case 3:
-						instance.trainOpenLevel = (int)ProtocolParser.ReadUInt64(stream);
+						instance.trainOpenLevel = ReadInt32(stream);
 						continue;
 					case 4:
-						instance.stuff = (int)ProtocolParser.ReadUInt64(stream);
+						instance.stuff = ReadInt32(stream);
 						continue;
 					case 5:
-						instance.matrixUnlockMaxTime = (int)ProtocolParser.ReadUInt64(stream);
+						instance.matrixUnlockMaxTime = ReadInt32(stream);
 						continue;
 					case 6:
 						// Repeated fields append, so decoding into a reused instance adds to its
 						// existing lists.
-						instance.activeMatrixIDs.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.activeMatrixIDs.Add(ReadInt32(stream));
 						continue;
 					case 7:
 						// The nested reader takes its own length prefix and body from the same
@@ -156,13 +156,13 @@
 						instance.spiritsData.Add(OtherPlayerSpiritsData.DeserializeLengthDelimited(stream));
 						continue;
 					case 8:
-						instance.fragmentCount.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.fragmentCount.Add(ReadInt32(stream));
 						continue;
 					case 9:
 						instance.spiritsMatrix.Add(OtherPlayerSpiritsMatrix.DeserializeLengthDelimited(stream));
 						continue;
 					case 10:
-						instance.matrixSpiritsCount.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.matrixSpiritsCount.Add(ReadInt32(stream));
 						continue;
 				}
 				// Any field number not listed is skipped by its wire type, so extra fields do not
@@ -172,6 +172,12 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>Reads one varint and narrows it to int.</summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
 		}
 
 		public static void Serialize(Stream stream, GC_SYNC_SPIRITSDATA instance)
@@ -188,7 +194,7 @@
 			{
 				stream.WriteByte(16);
 				// Casting a negative int to ulong sign-extends it. For example, -5 becomes a
-				// ten-byte varint that Read's (int) cast turns back into -5.
+				// ten-byte varint that ReadInt32 turns back into -5.
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.functionOpenLevel);
 			}
 			if (instance.has_trainOpenLevel)
